A switch with a timed revert cannot be kept on by hitting it again: a second ball entry always turns it off, even with time still left. Level designers need a per-switch option, off by default, that makes such a hit restart the countdown and repeat the activation feedback, leaving the targets as they are. Switches without a timer, and existing levels, must keep toggling as today.

Today every accepted ball entry flips isActive unconditionally. The first entry turns the switch on, starts the target animations and, if triggerDeactivationTime is above 0.01, schedules RevertAnimation. The next entry after the cooldown flips the flag back, and as the header comment says, a second toggle reverts the targets. So on a timed switch a repeated hit can only shorten the active period, never prolong it. A puzzle where the player holds a door open by hitting the switch again cannot be built with the existing fields.

I want this as a serialized bool that defaults to false, because both behaviours are legitimate and existing levels rely on the toggle. Simply raising triggerDeactivationTime is no substitute: it lengthens the period for everyone, whether or not the player hits the switch again. The decision has to come before isActive is flipped, since a restart is not a toggle. I therefore move the flip below a new branch that handles the restart and returns. The cooldown Invoke moves above that branch, because the restart path also sets isBallInTrigger and would otherwise leave it set, ignoring further entries.

Inside the branch I cancel the pending RevertAnimation before scheduling a new one. Without the cancel both calls would stay queued and the older one would still fire at the original time. StartAnimation is not called again, because the targets are already activated and I do not want to assume that a LevelObject tolerates a second start. I do call SetEffect(true), so the player hears that the hit counted.

Take a switch with a deactivation time of 2 and a cooldown of 0.2, hit at 0 s and again at 1.5 s. At present the second hit reverts the targets at 1.5 s. With the option on, they stay active and the revert comes at 3.5 s; with it off, the result is still a revert at 1.5 s. With a deactivation time of 0 there is no countdown to restart, so the option must not apply: otherwise a ball could never switch it off. I compute the timer condition once, as hasTimedRevert, and use it for both the restart and the first scheduling, so the two cannot disagree about what counts as timed. A hit 0.1 s after the previous one is still swallowed by the debounce and restarts nothing.

The header comment says that a second toggle reverts the targets, so it needs the exception spelled out. Existing test code sets newSwitchPrefab, targetObject and triggerDeactivationTime by name, the last one to 2; those names and the int type stay, and the new flag is false unless set. New tests should pin down that a second hit with the option on leaves the targets active past the original deadline and that they revert once after the new one, that the option does nothing when the time is 0, and that a third hit after the cooldown is still accepted.

@@ -2,7 +2,8 @@
  * Toggles a set of level objects when a live ball on the Ball layer enters this trigger. It shows
  * an on or off switch visual built from a prefab in Awake. Activation starts every target's
  * animation and may schedule an automatic revert. A second toggle or the timer reverts the
- * targets, and the start of any input drag resets the targets and the switch. A short cooldown
+ * targets; a timed switch can be set to restart its countdown on a second entry instead. The
+ * start of any input drag resets the targets and the switch. A short cooldown
  * flag ignores repeated entries. The timed steps use Invoke by method name, so those method names
  * must not change.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     [SerializeField]
     private int triggerDeactivationTime;
+
+    /// <summary>
+    /// When set, a ball entering an active switch restarts the countdown of the timed revert
+    /// instead of reverting the targets. Has no effect while the timed revert is turned off.
+    /// </summary>
+    [SerializeField]
+    private bool restartTimerOnReentry;
 
     private GameObject triggerActiveFx;
     private GameObject triggerInActiveFx;
@@ -69,9 +77,24 @@
             }
 
             isBallInTrigger = true;
+
+            Invoke("ResetBallIsInTrigger", isBallInTriggerCoolDownTime);
+
+            bool hasTimedRevert = triggerDeactivationTime > 0.01f;
+
+            if (isActive && hasTimedRevert && restartTimerOnReentry)
+            {
+                // The targets are already activated, so only the countdown starts over. The old
+                // call must go first, or it would still revert the targets at the earlier time.
+                CancelInvoke("RevertAnimation");
+                Invoke("RevertAnimation", triggerDeactivationTime);
+
+                // Repeats the activation sound so that the player notices the restart.
+                SetEffect(true);
+                return;
+            }
+
             isActive = !isActive;
-
-            Invoke("ResetBallIsInTrigger", isBallInTriggerCoolDownTime);
 
             if (isActive)
             {
@@ -80,7 +103,7 @@
                     targetObject[i].StartAnimation();
                 }
 
-                if (triggerDeactivationTime > 0.01f)
+                if (hasTimedRevert)
                 {
                     Invoke("RevertAnimation", triggerDeactivationTime);
                 }
